Which fields a property provider treats as editable can change after the provider has been created. It goes on consulting the set its creator passed in, so if that set is altered or reused later, the same accessor can give a writable property on one call and one with empty setters on the next. Editability should be settled when the provider is created, and later changes to the caller's set should have no effect. Null must still mean no restriction, and an empty set must still restrict every field. Hash and sorted sets must keep their own comparer; default equality is acceptable for other kinds of set.

The constructor stores the `editableFields` argument as it comes, so `_editableFields` and the caller's variable refer to the same `ISet<DataFieldId>`. The `readonly` modifier on the field protects only the reference, not the contents. `GetPropertyInstance` then asks `_editableFields.Contains(id)` on every call, which means the answer is taken from whatever the set holds at that moment, not from what it held when the provider was set up.

That is a fault in this class, because deciding between a writable instance and one wrapped by `WrapAccessWithEmptySetters` is its own job. The decision is also taken once per returned instance: an instance already handed out unwrapped stays writable, while the next one for the same field follows the changed set. So a later change to the set neither applies consistently nor is ignored consistently. Two holders of the same property can disagree about whether a write does anything, and judging by its name the wrapper probably swallows the write silently, which makes the mismatch hard to notice.

Take a set holding only field A. Today a request for A returns `access` itself and a request for B returns the wrapped one. If the owner of the set then adds B, the next request for B returns the unwrapped instance, although the provider was created to keep B read-only. If the owner clears the set to reuse it for another family, the next request for A comes back wrapped. With a copy taken in the constructor, both later requests give the same kind of result as the first: B wrapped, A unwrapped, whatever happens to the original set.

I take the copy in the constructor because that is the one point where the restriction is handed over, and every later lookup then reads the private set. Asking the creator to make the copy would also work, but the guarantee would then depend on each caller remembering it. `ConcurrentPropertyInstanceByAccessorProviderFactory` constructs this class, and its call compiles as before, since the constructor signature does not change. Whether it, or anything above it, ever alters a set after passing it still has to be checked. If something relies on filling the set afterwards, it has to fill it first, and that is the intended difference.

Null and empty need care. The field's comment says null means no restriction while an empty set wraps every field, so a copy that turned null into an empty set would silently make everything read-only. The copying helper therefore returns null for null, and an empty set is copied to another empty set. The `_editableFields!=null` test in `GetPropertyInstance` stays as it is and keeps its meaning.

The comparer is the less obvious trap. `Contains` depends on the comparer the set was built with, so a plain `new HashSet<DataFieldId>(editableFields)` could answer differently from the original even with identical elements. For a `HashSet<DataFieldId>` I pass its `Comparer` along, and for a `SortedSet<DataFieldId>` I build another sorted set with its own `Comparer`, because an ordering comparer cannot be handed to a hash set. `ISet<T>` itself exposes no comparer, so any other implementation is copied into a hash set with default equality. That is a real limit for an exotic set with custom matching, and I accept it and state it in the constructor's comment.

I considered skipping the copy when `IsReadOnly` is true, to save the work for immutable sets. That flag only says that the object in hand refuses changes; it may be a view over a set that its owner still alters, which brings the same problem back. Copying always is simpler to reason about. The cost is one pass over the elements per provider, probably small, as the set holds field ids of one family. That pass also means the set must not be modified by another thread while the constructor runs. Afterwards, lookups no longer touch the caller's object at all.

The comments need to follow. The file header describes the wrapping in terms of the field not being in the given set, which would now be imprecise, so it should say that membership at creation time counts. The field's summary and the remark above the check in `GetPropertyInstance` get the same fact, so nobody later replaces the copy with the bare reference as an apparent saving.

A test should create a provider with a set holding one field, then add a second field and remove the first, and assert that the first is still returned unwrapped and the second still wrapped. Further cases should cover null leaving every field unwrapped, an empty set that is filled after construction still wrapping every field, and a hash set and a sorted set with custom comparers matching the same ids as before.

@@ -3,7 +3,8 @@
  * mapped to a field id, the family's untyped property for that id is fetched, and it is adapted to
  * TProperty. The adaptation is direct when the stored value type already matches; otherwise a
  * provider for values serialized as a different type supplies it. When an editable-field set is
- * given and the field is not in it, the result is wrapped in PropertyInstanceWithEmptySetters.
+ * given and the field was not in it when this provider was created, the result is wrapped in
+ * PropertyInstanceWithEmptySetters. Later changes to the caller's set have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 		private readonly IPredefinedFamily											_family;
 		/// <summary>
 		/// Null means no restriction, so every field's instance is returned unwrapped. An empty
-		/// set, by contrast, wraps every field.
+		/// set, by contrast, wraps every field. This is a private copy taken in the constructor,
+		/// never the caller's own set, so the editable fields stay fixed for the lifetime of
+		/// this provider.
 		/// </summary>
 		private readonly ISet<DataFieldId>?											_editableFields;
 
+		/// <summary>
+		/// Creates a provider for the given family. The contents of <paramref name="editableFields"/>
+		/// are copied here, so the caller may change or reuse the set afterwards. The comparer of a
+		/// <see cref="HashSet{T}"/> or <see cref="SortedSet{T}"/> is kept; any other set is copied
+		/// with default equality.
+		/// </summary>
 		public PropertyInstanceByAccessorProvider(IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider,
 		                                          IConcurrentPropertyInstanceSerializedAsDifferentTypeProvider propertyInstanceSerializedAsDifferentTypeProvider,
 		                                          IPredefinedFamily family,
@@ -37,7 +46,7 @@
 			_fieldIdProvider						= fieldIdProvider;
 			_propertyInstanceSerializedAsDifferentTypeProvider	= propertyInstanceSerializedAsDifferentTypeProvider;
 			_family									= family;
-			_editableFields							= editableFields;
+			_editableFields							= CopyEditableFields(editableFields);
 		}
 
 		public IPropertyInstance<TProperty> GetPropertyInstance<TProperty>(Expression<Func<TFacade, TProperty>> accessor)
@@ -50,7 +59,8 @@
 			IPropertyInstance	propertyInstance	= _family.GetProperty(id);
 			var					access				= GetPropertyInstanceFromSerializedValue<TProperty>(propertyInstance);
 
-			// access always readable, but not always writable
+			// access always readable, but not always writable. The set is our own copy, so a given
+			// field gets the same answer on every call.
 			if(_editableFields!=null && !_editableFields.Contains(id))
 				return WrapAccessWithEmptySetters(access);
 
@@ -69,6 +79,29 @@
 			return serializedValuePropertyInstance.AsProperty<TProperty>();
 		}
 
+		/// <summary>
+		/// Copies the caller's set so that later changes to it cannot alter which fields are
+		/// editable. Null stays null and an empty set stays empty, because the two mean opposite
+		/// things here.
+		/// </summary>
+		private static ISet<DataFieldId>? CopyEditableFields(ISet<DataFieldId>? editableFields)
+		{
+			if(editableFields==null)
+				return null;
+
+			// The copy must answer Contains as the original did, so the comparer is carried over
+			// from the sets that expose one.
+			if(editableFields is HashSet<DataFieldId> hashSet)
+				return new HashSet<DataFieldId>(hashSet, hashSet.Comparer);
+
+			if(editableFields is SortedSet<DataFieldId> sortedSet)
+				return new SortedSet<DataFieldId>(sortedSet, sortedSet.Comparer);
+
+			// IsReadOnly is no reason to skip the copy: a read-only view may still wrap a set
+			// that its owner goes on changing.
+			return new HashSet<DataFieldId>(editableFields);
+		}
+
 		private static IPropertyInstance<TProperty> WrapAccessWithEmptySetters<TProperty>(IPropertyInstance<TProperty> instanceAccess)
 		{
 			return new PropertyInstanceWithEmptySetters<TProperty>(instanceAccess);
